The monitor loops do not keep their configured cadence. Each loop waits a full interval after every pass, so the real period is the pass time plus the interval. Slow hardware reads therefore stretch the spacing between evaluations, and this applies to the emergency-stop loop as well. A rule set whose passes take 30 ms on a 100 ms main interval is evaluated every 130 ms, not every 100 ms. Passes should start one configured interval apart whenever a pass fits inside the interval. When a pass overruns, the loop should still pause briefly rather than spin.

Today MonitorLoopAsync runs TickPassAsync, optionally re-raises the config alarms, and then always calls Task.Delay(intervalMs, ct). The configured value is therefore a gap between passes, not a period. The doc comment says this openly: the period equals the pass time plus intervalMs. For most rules that costs a little responsiveness. For the emergency list it matters more. StartLoops clamps that interval to at least 20 ms and defaults it to 50 ms, which shows the emergency loop is meant to run at a tight rate. Any I/O latency inside the pass is added to that rate.

What I want is a fixed-rate loop. I measure how long the pass and the alarm re-raise take, and I wait only for the remainder of the interval. Both belong in the measurement, because both use up the time between the start of one pass and the start of the next. A System.Diagnostics.Stopwatch started at the top of the try block does this. I write the type fully qualified, because the file imports BRAVANIA.Core.Diagnostics and not System.Diagnostics, and I do not want a new using that could collide.

The delay calculation goes into its own small static helper that takes intervalMs and the elapsed milliseconds. A test can then pin the arithmetic without running a loop. The helper returns intervalMs minus elapsed, floored at a small constant minimum idle time. Without that floor, a pass that overruns would lead to Task.Delay(0), which completes synchronously. A rule set that is slower than its interval would then spin the loop with no yield at all, and that loop could starve the other one on the thread pool. A floor of a few milliseconds keeps a real wait between passes while costing almost nothing in the normal case. The result never exceeds intervalMs, so the cast back to int is safe.

I considered a PeriodicTimer-style approach, or scheduling against absolute deadlines that catch up after an overrun. Catching up would run several passes back to back after one slow pass, and that is not what a safety monitor needs. It should evaluate fresh state at a steady rate. Dropping the missed slots and pausing briefly is simpler and fits how the loop already works.

The failure path stays as it is. After an exception the loop still waits one full interval before retrying, so a persistently failing pass does not start hammering the hardware faster than before. The recovery check also stays where it is, after the delay. Cancellation behaves as before, because the same token goes into the shorter Task.Delay. TickOnceAsync does not go through the loop and is unaffected.

Some examples. On a main interval of 100 ms with a 30 ms pass, the old loop starts passes 130 ms apart, and the new one waits 70 ms, so they start 100 ms apart. On the emergency interval of 50 ms with a 10 ms pass, the period drops from 60 ms to 50 ms. With a 120 ms pass on a 100 ms interval, the old period is 220 ms. The new code waits only the floor of 5 ms, which gives roughly 125 ms.

I also need to correct the comments. The MonitorLoopAsync summary states the old period formula and must describe the new scheduling and the unchanged failure wait. The header comment at the top of the class calls the loops periodic, and I will make it say fixed-rate, so readers do not assume the old drift. The new constant gets a short comment explaining why the floor exists.

Tests should pin the helper first. An interval of 100 with elapsed 30 should give 70. Elapsed 0 should give the full interval. Elapsed equal to the interval, or beyond it (100 or 250), should give the floor. A loop-level test could stay on SuppressLoopsForTest for the existing cases. A timing test is possible, but it would be flaky, so I would keep the arithmetic test as the main guard.

@@ -1,7 +1,7 @@
 /*
  * Continuously evaluates monitor rules from the rule catalog. Each enabled ActiveSafetyInput rule
  * that has a Safety or Alarm action is bound into an evaluator, and the evaluators are split into
- * an emergency list and a main list, each ticked by its own periodic loop. Problems found while
+ * an emergency list and a main list, each ticked by its own fixed-rate loop. Problems found while
  * validating or binding become Config alarms: one per rule, plus a critical alarm when every
  * safety rule is ineffective. The main loop re-raises these alarms each pass, and they are cleared
  * once they no longer occur. Catalog and topology change events are coalesced into reloads on a
@@ -66,6 +66,11 @@
     /// </summary>
     private readonly FailureLogGate _monitorLogGate = new();
     /// <summary>
+    /// Shortest wait after a pass that overran its interval. It keeps an overrunning loop from
+    /// spinning on a completed delay and starving the other loop.
+    /// </summary>
+    private const int MinLoopIdleMs = 5;
+    /// <summary>
     /// Linked to the token given to StartLoops; null whenever no loops are running.
     /// </summary>
     private CancellationTokenSource? _loopCts;
@@ -375,9 +380,10 @@
     }
 
     /// <summary>
-    /// The delay follows each pass, so the period equals the pass time plus intervalMs. After a
-    /// failure the loop logs through the gate, waits one interval and retries. Cancellation during
-    /// a pass or a delay exits.
+    /// Passes start intervalMs apart: the time spent on a pass, including the config alarm
+    /// re-raise, is subtracted from the following delay. A pass that overruns the interval is
+    /// followed by a wait of MinLoopIdleMs only. After a failure the loop logs through the gate,
+    /// waits one full interval and retries. Cancellation during a pass or a delay exits.
     /// </summary>
     private async Task MonitorLoopAsync(IReadOnlyList<MonitorRuleEvaluatorBase> evaluators, int intervalMs, bool reassertCfgAlarms, CancellationToken ct)
     {
@@ -385,12 +391,13 @@
         {
             try
             {
+                var passWatch = System.Diagnostics.Stopwatch.StartNew();
                 await TickPassAsync(evaluators, ct).ConfigureAwait(false);
                 if (reassertCfgAlarms)
                 {
                     ReassertCfgAlarms();  // 配置问题 alarm 每轮重新 Raise
                 }
-                await Task.Delay(intervalMs, ct).ConfigureAwait(false);
+                await Task.Delay(ComputeLoopDelayMs(intervalMs, passWatch.ElapsedMilliseconds), ct).ConfigureAwait(false);
                 // Checked only after a full pass and delay succeed, so a loop that had been
                 // failing reports recovery once.
                 if (_monitorLogGate.Recovered(out var suppressed, $"loop:{intervalMs}"))
@@ -413,6 +420,17 @@
                 catch (OperationCanceledException) { break; }
             }
         }
+    }
+
+    /// <summary>
+    /// Remaining wait so that the next pass starts intervalMs after the previous one started. For
+    /// example, interval 100 with a 30 ms pass gives 70; a pass of 100 ms or more gives
+    /// MinLoopIdleMs.
+    /// </summary>
+    internal static int ComputeLoopDelayMs(int intervalMs, long passElapsedMs)
+    {
+        var remaining = intervalMs - Math.Max(0L, passElapsedMs);
+        return (int)Math.Max(MinLoopIdleMs, remaining);
     }
 
     /// <summary>
